The Hindi interface text reads like a word-by-word machine translation, and in places it is wrong. "Continue" shows as the word for a résumé, "Save" as "rescue", "Load" as "weight" and "Back" as "backward". The load toast says the game was "filled" from a slot, and the piece names mix English loanwords with Hindi. One of them even has a stray Latin letter. Other strings have broken word order or doubled punctuation.

Please revise the whole Hindi set so that Hindi-speaking players see natural, consistent wording. Slot numbers in the toasts and the spacing of the piece names must keep working as they do now.

Hindi.Switch is a flat run of assignments that puts a Hindi literal into each static field of langSwitcher. It runs when the stored language is "Hin", since the switcher's case for that value calls Hindi.Switch. The code is mechanically fine. The content is the weak point. Many values are dictionary glosses of English words picked with the wrong sense, so the UI reads oddly or says something else entirely.

The worst ones are the buttons. continueGame is "बायोडाटा", which means a CV, probably from "resume". save is "बचाना", meaning to rescue. load is "भार", meaning a physical load. back is "पिछड़ा", which means backward in the sense of underdeveloped. These sit on menu buttons that the player presses every session. I want the imperative or verb-noun forms that Hindi software normally uses: "जारी रखें", "सहेजें", "लोड करें" and "पीछे". The same applies to loadAsk. "स्लॉट और लोड चुनें" reads as "choose slot and load", as if the load were something to choose. It becomes "स्लॉट चुनें और लोड करें", which matches how saveAsk is already phrased.

The toasts are the next problem. savedToast opens with "गेम" while loadedToast opens with "खेल", and loadedToast ends with "भरा हुआ", meaning filled or stuffed. Suppose loadSlotID_forToast holds 3 when Switch runs. Today the player reads "खेल स्लॉट 3 से भरा हुआ". After the change they read "खेल स्लॉट 3 से लोड किया गया". With saveSlotID_forToast at 3, today's "गेम स्लॉट 3 में सहेजा गया" becomes "खेल स्लॉट 3 में सहेजा गया", so both toasts use the same noun. I keep the concatenation exactly as it is. The slot ID is still spliced in at Switch time, and the comment above the toasts, about a null ID leaving a gap and later updates needing another Switch, stays true. I leave that behaviour alone on purpose. Turning the toasts into computed text would change how callers read langSwitcher.savedToast, and the complaint is about wording, not timing.

Several messages also need repair. slotIsEmpty starts with a dangling postposition, "लिए". nothingToDelete uses "निकालने", which means extract. sharePosMessage uses "पदों" (job posts) and "आंकड़ों" (statistics) where it means pieces and positions. pinchMessage says the camera can be adjusted "ठीक-ठीक", which means exactly. donatMessage ends with "।." and so carries two full stops. donatButtonText is "नोटिस", which means notice, on a button that asks for support. low is "निचला", a positional "lower" that reads badly beside "मध्यम" and "उच्च", so it becomes "निम्न". movesList "चालें सूची" is missing its genitive and becomes "चालों की सूची". Its leading spaces and trailing newline stay. sharePosMessage also keeps its trailing newline, because text is probably appended after it when the list is shared.

The piece names are the biggest inconsistency. White pieces are English transliterations: "व्हाइट किंग", "व्हाइट बिशप", "व्हाइट नाइटt" with a stray Latin t, and "सफेद हुक", where हुक is a hook and not a rook. Black pieces are partly Hindi and partly transliterated, and "काले प्यादा" has the wrong adjective form for a singular direct noun. I standardise on the common Hindi chess names: राजा, रानी, हाथी, ऊँट, घोड़ा, प्यादा. Adjectives agree in gender, so काली goes with रानी and काला with the rest, while सफेद does not inflect. The rook also stops being "किश्ती" on one side and "हुक" on the other. For example, ag_at goes from "व्हाइट नाइटt " to "सफेद घोड़ा ", and qara_piyada from "काले प्यादा " to "काला प्यादा ". Every piece name keeps its trailing space, which the existing comment says callers rely on. I add one line to that comment to record the agreement rule, so the next translator keeps it.

I also add a short note to the file header listing the chess vocabulary and the imperative-button convention. The two earlier mistakes were exactly the absence of such a convention, and nobody should drift back to glosses. I considered a smaller change that fixes only the outright wrong words. But consistency is half of the problem, and fixing, say, "हुक" while keeping "व्हाइट किंग" would leave the piece list half in each style. So I revise the whole set in one pass.

The edge cases here are formatting, not logic. Escape sequences such as "\n" in sharePosMessage and movesList stay exactly in place. The string concatenation for the two toasts keeps its spaces on both sides of the slot ID. No field is renamed and no new field is introduced, so the langSwitcher case for "Hin" and every UI script that reads these fields compile and behave as before, apart from the text shown. Fields I think are already acceptable keep their values: board2d, board_3d, options, about, ok, mMenu, authorDetails, switchers, clear, restartGame, exit, cancel, later, saveAsk, the look and screen labels, boardIsEmpty, donated, average, normal, slot, and the white queen, black king and black queen names.

A test would call Hindi.Switch with a known saveSlotID_forToast and loadSlotID_forToast. It would assert the exact toast strings, including the spaces around the ID. It would check that every piece field still ends with a single space, and that none of the assigned values contains Latin letters apart from the slot ID and the rich-text tags such as "<size=65>" and "<b>". That last check would have caught the "नाइटt" typo. It should also check that sharePosMessage and movesList still end with "\n".

@@ -3,6 +3,8 @@
  * toasts, quality options and piece names. langSwitcher.LangSwitch calls Switch when the stored
  * "language" value is "Hin". The UI scripts read these fields only when they refresh, for example
  * MainMenu during its setLang handling.
+ * Chess terms use the common Hindi names (राजा, रानी, हाथी, ऊँट, घोड़ा, प्यादा) and buttons use the
+ * imperative forms usual in Hindi software (सहेजें, लोड करें) rather than dictionary nouns.
  */
 using UnityEngine;
 
@@ -30,19 +32,19 @@
         langSwitcher.mainMenuHeader = "शतरंज\n<size=85>बोर्ड</size>";
         langSwitcher.switcher3D ="<b>3डी</b>\n<size=17>व्यू</size>";
         langSwitcher.switcher2D = "<b>2डी</b>\n<size=17>व्यू</size>";
-        langSwitcher.continueGame = "बायोडाटा";
-        langSwitcher.save = "बचाना";
-        langSwitcher.load = "भार";
+        langSwitcher.continueGame = "जारी रखें";
+        langSwitcher.save = "सहेजें";
+        langSwitcher.load = "लोड करें";
         langSwitcher.clear = "बोर्ड साफ़ करें";
         langSwitcher.restartGame = "रीसेट";
         langSwitcher.exit = "निकास";
         langSwitcher.cancel = "रद्द करें";
         langSwitcher.later = "बाद में";
         langSwitcher.saveAsk = "स्लॉट चुनें और सहेजें";
-        langSwitcher.loadAsk = "स्लॉट और लोड चुनें";
+        langSwitcher.loadAsk = "स्लॉट चुनें और लोड करें";
         langSwitcher.down = "नीचे";
         langSwitcher.up = "ऊपर";
-        langSwitcher.back = "पिछड़ा";
+        langSwitcher.back = "पीछे";
         langSwitcher.forward = "आगे";
         langSwitcher.lookup = "ऊपर\nदेखो";
         langSwitcher.lookdown = "नीचे\nदेखो";
@@ -50,34 +52,35 @@
         langSwitcher.wide = "वाइड\nस्क्रीन";
         // The slot ID is inserted when Switch runs; a null ID yields an empty gap, and later
         // updates to saveSlotID_forToast are not reflected until Switch is called again.
-        langSwitcher.savedToast = "गेम स्लॉट "+langSwitcher.saveSlotID_forToast+" में सहेजा गया";
-        langSwitcher.loadedToast = "खेल स्लॉट "+langSwitcher.loadSlotID_forToast+" से भरा हुआ";
-        langSwitcher.slotIsEmpty = "लिए स्लॉट अभी भी खाली है";
-        langSwitcher.nothingToDelete = "निकालने के लिए एक चयन करें";
-        langSwitcher.sharePosMessage = "पदों के साथ आंकड़ों की सूची:\n";
+        langSwitcher.savedToast = "खेल स्लॉट "+langSwitcher.saveSlotID_forToast+" में सहेजा गया";
+        langSwitcher.loadedToast = "खेल स्लॉट "+langSwitcher.loadSlotID_forToast+" से लोड किया गया";
+        langSwitcher.slotIsEmpty = "चुना गया स्लॉट अभी खाली है";
+        langSwitcher.nothingToDelete = "हटाने के लिए पहले कोई एक चुनें";
+        langSwitcher.sharePosMessage = "स्थितियों सहित मोहरों की सूची:\n";
         langSwitcher.boardIsEmpty = "बोर्ड खाली है";
-        langSwitcher.pinchMessage = "आप बोर्ड से दो उंगलियों के साथ स्केल कर सकते हैं या मेनू से कैमरा ठीक-ठीक कर सकते हैं";
-        langSwitcher.donatMessage = "यदि एप्लिकेशन आपके लिए उपयोगी था, तो छोटा भुगतान करके डेवलपर का समर्थन करें।.";
-        langSwitcher.donatButtonText = "नोटिस";
+        langSwitcher.pinchMessage = "आप बोर्ड को दो उंगलियों से ज़ूम कर सकते हैं या मेनू से कैमरा समायोजित कर सकते हैं";
+        langSwitcher.donatMessage = "यदि ऐप आपके लिए उपयोगी रहा, तो छोटा सा भुगतान करके डेवलपर का समर्थन करें।";
+        langSwitcher.donatButtonText = "समर्थन करें";
         langSwitcher.donated = "धन्यवाद!";
-        langSwitcher.low = "निचला";
+        langSwitcher.low = "निम्न";
         langSwitcher.average = "मध्यम";
         langSwitcher.normal = "उच्च";
         langSwitcher.slot = "स्लॉट";
-        langSwitcher.movesList = "    चालें सूची\n";
+        langSwitcher.movesList = "    चालों की सूची\n";
 
         // Piece names end with a space so any text appended after them stays separated.
-        langSwitcher.ag_shah= "व्हाइट किंग ";
+        // सफेद does not inflect; काला becomes काली only before the feminine रानी.
+        langSwitcher.ag_shah= "सफेद राजा ";
         langSwitcher.ag_vezir= "सफेद रानी ";
-        langSwitcher.ag_top= "सफेद हुक ";
-        langSwitcher.ag_fil= "व्हाइट बिशप ";
-        langSwitcher.ag_at= "व्हाइट नाइटt ";
+        langSwitcher.ag_top= "सफेद हाथी ";
+        langSwitcher.ag_fil= "सफेद ऊँट ";
+        langSwitcher.ag_at= "सफेद घोड़ा ";
         langSwitcher.ag_piyada= "सफेद प्यादा ";
         langSwitcher.qara_shah= "काला राजा ";
         langSwitcher.qara_vezir= "काली रानी ";
-        langSwitcher.qara_top= "काला किश्ती ";
-        langSwitcher.qara_fil= "ब्लैक बिशप ";
-        langSwitcher.qara_at= "ब्लैक नाइट ";
-        langSwitcher.qara_piyada= "काले प्यादा ";
+        langSwitcher.qara_top= "काला हाथी ";
+        langSwitcher.qara_fil= "काला ऊँट ";
+        langSwitcher.qara_at= "काला घोड़ा ";
+        langSwitcher.qara_piyada= "काला प्यादा ";
     }
 }
